Two header and status checks can pass without the form doing what they claim to check. In the status-label theory, the comment says every row starts from Manual, so each expected status is a change. That is false for the two "Manual" rows: the label already reads Manual before the row's flags are set, so going from Home back to Manual is never tested. In the header theory, only the clock label is blanked before the pump. A scan or run-time label that already ends with the expected text passes unchecked. Each check should require a real update.

The status-label theory opens a form, sets only the Manual flag, and pumps 250 ms. It then sets the row's flags and waits, pumps another 250 ms, and compares the label named 状态 with the expected text. The comment above the rows says every expected status is a change the tick has to make. For fifteen of the seventeen rows that holds: the label reads "Manual" after the first pump and has to move to Home, Auto, Runing and so on.

The two rows that expect "Manual", one for H and one for Base, break that promise. Take the H row with flags "Manual". Today the first step sets Manual, and after the pump the label reads "Manual". The second step sets Manual again, and the label still reads "Manual", so the assertion passes. The second half of the row proves nothing. The interesting transition is leaving Home when Homeing clears while Manual stays set. No row covers it. A form that latched Home and never fell back to Manual would pass the whole theory.

Patching just those two rows with a special case in the body would work, for example starting from Home whenever the expected text is Manual. But that hides the starting state in code the reader has to trace. I prefer to give every row an explicit starting flag set as a new column right after the layout. The starting status of each row is then visible next to its expected status. All rows keep "Manual" as their start except the two Manual rows, which start from "Manual Homeing". The Home rows already show that "Manual Homeing" yields Home on both H and Base, so the starting label for those two rows is Home.

A starting column alone would still let a future row repeat the old mistake. So after the first pump I also assert that the label differs from the expected text. That turns the comment's claim into a check. If someone later adds a row whose start and expected status coincide, the row fails loudly. Today that assertion holds for every row. The Manual-start rows see "Manual" against Home, Auto, Runing, Stop, Pause, Idle, Blockage or None. The two Home-start rows see "Home" against "Manual".

With the new lines the H Manual row runs like this. Set "Manual Homeing" and pump, and the label reads "Home". Check that "Home" is not "Manual". Set "Manual" with both waits off and pump, and the label must now read "Manual". A form that ignores Homeing clearing fails here, where today it passes. The H Home row is unchanged in effect: start "Manual", label "Manual", not equal to "Home", then "Manual Homeing" gives "Home". The Base "None" row starts from Manual and sets the empty flag string, which clears all six flags as before.

The parameter is called start rather than from. The name from does compile as a parameter, but it is a query keyword and reads badly. The parameter order in the method signature follows the new column so the InlineData values bind correctly. The up and down waits are only applied by the second Set, as now. The first Set leaves both waits off because of its defaults, so the starting state has no link wait in any row.

The header theory has the same kind of gap. Before pumping, it blanks TimeStr so the year check proves the clock was written again. ScanTimeStr and RunTimeStr are not blanked. The form is opened while the PLC is running and showing live scan values, and only then is the PLC stopped and Sys->Cycle overwritten. The V row writes a cycle of 7, expected as "00.007ms". A fast scan loop can plausibly show a 7 µs cycle on its own. In that case the label would already end with "00.007ms" before the pump, and the check would pass even if the form never read the value the test wrote. Blanking both labels alongside TimeStr means each EndsWith check can only pass if the form wrote the label during the pump.

This relies on the form rewriting those labels on every tick, as it evidently does for the clock. The existing assertions already require the form to show the written Cycle and RunTime after the PLC is stopped, so it probably reads Sys on each tick regardless of run state. That still has to be checked against the tick handler. I leave StartTimeStr alone, since it is probably written once when the form starts, and blanking it would make the H check fail for the wrong reason. The run light needs nothing: it shows a running colour before Stop, so red is already a change.

Nothing outside this file calls these test methods, so adding a theory parameter is safe. No check is dropped or loosened. The theory now asserts one more thing per row, and the header theory asserts the same texts against labels that start empty. I also rewrite the comment above the status rows to describe the per-row start and the new inequality check, and the header comment to name all three blanked labels.

@@ -63,9 +63,12 @@
 			PLC.Sys->RunTime = runTime;
 			Ui.Run(() =>
 			{
-				// TimeStr is blanked first, so the year check passes only if the form writes the
-				// clock again during the pump.
+				// TimeStr, ScanTimeStr and RunTimeStr are blanked first, so each check passes only
+				// if the form writes the label again during the pump from the values set above, not
+				// because a live value shown before Stop already ended with the expected text.
 				Find(form, "TimeStr").Text = "";
+				Find(form, "ScanTimeStr").Text = "";
+				Find(form, "RunTimeStr").Text = "";
 				Ui.Pump(300);
 				Assert.EndsWith(scan, Find(form, "ScanTimeStr").Text);
 				Assert.EndsWith(run, Find(form, "RunTimeStr").Text);
@@ -86,32 +89,35 @@
 		Close(form);
 	}
 
-	// Each row starts from Manual, so every expected status is a change the tick has to make.
+	// Each row names the flags it starts from: Manual, or Manual Homeing (Home) for the rows that
+	// expect Manual. The label is checked to differ from the expected status before the row's flags
+	// are set, so every expected status is a change the tick has to make.
 	[Theory]
-	[InlineData("H", "Manual Homeing", false, false, "Home")]
-	[InlineData("H", "Manual", false, false, "Manual")]
-	[InlineData("H", "Auto AutoStop", false, false, "Auto")]
-	[InlineData("H", "Auto AutoStart", false, false, "Runing")]
-	[InlineData("H", "Auto AutoStart AutoStop Wait", false, false, "Stop")]
-	[InlineData("H", "Auto AutoStart Wait", false, false, "Pause")]
-	[InlineData("H", "Auto AutoStart", true, true, "Idle")]
-	[InlineData("V", "Auto AutoStart", false, true, "Blockage")]
-	[InlineData("H", "AutoStart", false, false, "None")]
-	[InlineData("Base", "Manual Homeing", false, false, "Home")]
-	[InlineData("Base", "Manual", false, false, "Manual")]
-	[InlineData("Base", "Auto", false, false, "Auto")]
-	[InlineData("Base", "Auto AutoStart", false, true, "Runing")]
-	[InlineData("Base", "Auto AutoStart AutoStop Wait", false, false, "Stop")]
-	[InlineData("Base", "Auto AutoStart Wait", false, false, "Pause")]
-	[InlineData("Base", "Auto AutoStart", true, false, "Idle")]
-	[InlineData("Base", "", false, false, "None")]
-	public void StatusLabelFollowsPlcFlags(string layout, string flags, bool up, bool down, string expected)
+	[InlineData("H", "Manual", "Manual Homeing", false, false, "Home")]
+	[InlineData("H", "Manual Homeing", "Manual", false, false, "Manual")]
+	[InlineData("H", "Manual", "Auto AutoStop", false, false, "Auto")]
+	[InlineData("H", "Manual", "Auto AutoStart", false, false, "Runing")]
+	[InlineData("H", "Manual", "Auto AutoStart AutoStop Wait", false, false, "Stop")]
+	[InlineData("H", "Manual", "Auto AutoStart Wait", false, false, "Pause")]
+	[InlineData("H", "Manual", "Auto AutoStart", true, true, "Idle")]
+	[InlineData("V", "Manual", "Auto AutoStart", false, true, "Blockage")]
+	[InlineData("H", "Manual", "AutoStart", false, false, "None")]
+	[InlineData("Base", "Manual", "Manual Homeing", false, false, "Home")]
+	[InlineData("Base", "Manual Homeing", "Manual", false, false, "Manual")]
+	[InlineData("Base", "Manual", "Auto", false, false, "Auto")]
+	[InlineData("Base", "Manual", "Auto AutoStart", false, true, "Runing")]
+	[InlineData("Base", "Manual", "Auto AutoStart AutoStop Wait", false, false, "Stop")]
+	[InlineData("Base", "Manual", "Auto AutoStart Wait", false, false, "Pause")]
+	[InlineData("Base", "Manual", "Auto AutoStart", true, false, "Idle")]
+	[InlineData("Base", "Manual", "", false, false, "None")]
+	public void StatusLabelFollowsPlcFlags(string layout, string start, string flags, bool up, bool down, string expected)
 	{
 		var form = Open(layout);
 		Ui.Run(() =>
 		{
-			Set(form, "Manual");
+			Set(form, start);
 			Ui.Pump(250);
+			Assert.NotEqual(expected, Find(form, "状态").Text);
 			Set(form, flags, up, down);
 			Ui.Pump(250);
 			// Examples: on H, Auto and AutoStart with both waits gives Idle, and on V the down
